When several requests fail at about the same time, each error signal opens its own alert straight away, even if one is already open. The user can get a pile of identical boxes to close, and a signed-in user hit by several 403s is signed out again for every box dismissed.

Error alerts should appear one at a time, in order of arrival. An error with the same title and text as an alert still open or waiting should not produce another one. Different errors must still all be shown, and a 403 sign-out must never be lost.

Today every error signal that reaches the end of the listener posts a lambda to the UI thread, and that lambda calls ViewManager.ShowAlertThenExecuteAction at once. Nothing remembers that an alert is already up. A screen that fires a few requests together can therefore have them fail together, and each failure opens its own box. The action passed along runs on dismissal, so whatever hangs on a box is repeated as often as the box is.

The 403 case makes this more than a nuisance. For a signed-in user the alert carries a sign-out and a logout signal that run after it is dismissed. The user name is checked when the signal arrives, not when the box closes, so two 403s arriving before the first dismissal both carry the sign-out. The second one then runs against a session that has already ended, and the logout signal goes out twice.

I want the manager to keep the alerts that have not been dismissed yet, with the one on screen at the head. A new alert joins the end and is shown immediately only if it is alone. Dismissing the head removes it, runs its action and then shows the next. A simple flag that ignores every error while a box is open would be shorter, but it would swallow unrelated errors, and a 403 arriving behind some other message would never sign the user out. So only a true repeat is folded away, meaning the same title and the same final text.

Take two signals titled "Error" with status 403 for a signed-in user, the second arriving while the first alert is open. At present two boxes with the AccountDeactivated text open, and closing both signs out twice. With the queue, the second matches the head and adds nothing, so there is one box and one sign-out. If instead the second signal is titled "Error" and keeps its own message "Timeout", the texts differ. It waits, and opens once the first box is closed and its sign-out has run.

Folding repeats has one trap. A 403 without a user name shows the same text but carries no action. If that alert is up and a matching 403 arrives after a user name has been set, dropping the newcomer outright would lose the sign-out. The alert already held therefore takes over the newcomer's action when it has none of its own. If it has one already, it keeps it, since both would do the same thing. The action is read from the alert at dismissal time, so one taken over while the box is on screen still runs.

Threading needs little. The lambda posted to the UI thread is already where the alert is opened, so adding to the queue there keeps arrivals on one thread without a lock. The dismissal callback touches the queue too. It probably runs on the UI thread as well, since it follows a button press, but that should be checked in ViewManager, along with whether it fires for every way of closing the box. A dismissal that never calls back would hold up everything behind it. The program registers a single ErrorManager instance, so an instance field is enough to cover all error signals.

On dismissal I take the alert out before running its action. The same error raised again by the sign-out itself, or at any later moment, then counts as new and is shown, because the user has already closed the earlier box. The "Ok" caption is still looked up when a box opens. A lone error behaves as it does now. The existing comment that calls the sign-out "queued" would become misleading next to a real queue, so it should speak of attaching it to the alert.

Tests should pin down four things. Two identical signals before dismissal give one alert. Two different ones give two, the second only after the first is closed. Two 403s for a signed-in user give one logout signal. A 403 without a user followed by a matching one with a user still signs out when the single box is dismissed. It is also worth checking that an identical error after dismissal opens a fresh alert.

@@ -2,8 +2,11 @@
  * Turns error signals into one alert on the UI thread, replacing the message with a localized text
  * for some HTTP status codes and keeping the signal's message for other codes. A 404 shows
  * nothing. A 403 for a signed-in user also signs out and sends a logout signal, but only after the
- * alert is dismissed.
+ * alert is dismissed. Alerts are shown one at a time in order of arrival, and a signal whose title
+ * and text match an alert that is still open or waiting adds no second one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using SelviLia.Framework.Mobile.Signaling;
 using SelviLia.Framework.Mobile.Signaling.Attributes;
@@ -17,6 +20,48 @@
 {
     public class ErrorManager : BaseManager
     {
+        // Alerts that are not dismissed yet, the one on screen first. Only used on the UI thread.
+        private readonly Queue<ErrorAlert> _alerts = new Queue<ErrorAlert>();
+
+        private void AddAlert(ErrorAlert alert)
+        {
+            ErrorAlert same = _alerts.FirstOrDefault(a => a.Title == alert.Title && a.Message == alert.Message);
+            if (same != null)
+            {
+                // The repeated alert is dropped, but a sign-out it carries must not be lost.
+                same.DismissAction = same.DismissAction ?? alert.DismissAction;
+                return;
+            }
+
+            _alerts.Enqueue(alert);
+            if (_alerts.Count == 1)
+            {
+                ShowFirstAlert();
+            }
+        }
+
+        private void ShowFirstAlert()
+        {
+            ErrorAlert alert = _alerts.Peek();
+            ViewManager.ShowAlertThenExecuteAction(alert.Title, alert.Message, AppResourcesService.Instance.GetValue("Ok"), () =>
+            {
+                _alerts.Dequeue();
+                alert.DismissAction?.Invoke();
+
+                if (_alerts.Count > 0)
+                {
+                    ShowFirstAlert();
+                }
+            });
+        }
+
+        private class ErrorAlert
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public System.Action DismissAction { get; set; }
+        }
+
         #region Signals
 
         [SignalListener(ExecutionStage.On)]
@@ -30,7 +75,7 @@
                 case HttpStatusCode.Forbidden:
                     msg = AppResourcesService.Instance.GetValue("AccountDeactivated");
 
-                    // Sign-out is only queued when a user name is set; otherwise the 403 just
+                    // Sign-out is only attached to the alert when a user name is set; otherwise the 403 just
                     // shows the deactivated-account alert.
                     if (!string.IsNullOrEmpty(NannyService.UserName))
                     {
@@ -58,9 +103,8 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                // innerAction is null for every code except 403 with a user, so closing the alert
-                // then does nothing else.
-                ViewManager.ShowAlertThenExecuteAction(signal.Title, msg, AppResourcesService.Instance.GetValue("Ok"), () => innerAction?.Invoke());
+                // innerAction is null for every code except 403 with a user.
+                AddAlert(new ErrorAlert { Title = signal.Title, Message = msg, DismissAction = innerAction });
             });
         }
 
